Blocks built from up, side and down tiles can only stand upright. The up tile always lands on the Up face, the down tile always on the Down face, and every other face gets the side tile. A log lying on its side or a block hung upside down therefore cannot be described with this class. Let whoever defines a block say which faces carry the up and down tiles, with the side tile on all the rest. Asking for both on the same face should be rejected with an argument error. Existing definitions must look exactly as they do now, and the cached texture should keep coming from the side tile.

The whole decision sits in TexturePosition. It switches on pDirection, returns upTex for EDirection.Up, downTex for EDirection.Down, and sideTex for anything else. The two special faces are written into the case labels, so nothing a block definition passes in can move them. The constructor takes three face tiles, a sprite position and the block info, and none of those says anything about direction.

That suits grass, and it suits a tree trunk that stands up. It fails as soon as the end faces of a block are not its top and bottom. A fallen log needs its rings on two horizontal faces and bark on top, underneath and on the remaining sides. Juggling the constructor arguments does not help: the comment on TexturePosition says outright that Front and Back map to sideTex, so a ring tile passed as the side tile would appear on every horizontal face at once.

Take a log whose up tile is the ring tile at column 4, row 1, whose down tile is the same, and whose side tile is bark at column 5, row 1. Today TexturePosition gives (4, 1) for Up, (4, 1) for Down and (5, 1) for Front. If the definition can say that the up tile faces Front and the down tile faces Back, the same three questions give (5, 1) for Up, (5, 1) for Down and (4, 1) for Front. Back gives (4, 1) as well, and every direction left over gives bark.

So I want two stored directions, upFacing and downFacing, and TexturePosition comparing against them. The case labels of a switch have to be constants, so the switch gives way to two comparisons followed by the side tile as the fallback. With upFacing set to Up and downFacing set to Down, those comparisons answer exactly what the two cases and the default answer now, for every value of the enum.

I considered taking a single direction and working out its opposite for the down tile. That is shorter for the caller, but it needs a table of opposites covering every member of EDirection, and this class has no other reason to know that table. Two explicit directions need no such knowledge. They also allow an upside-down block, with up facing Down and down facing Up, without a special case. The price is that someone can name two faces that are not opposite each other. The result is still well defined, each tile on the face that was asked for, so I see no reason to forbid it.

Naming the same direction twice is different. The first comparison would win and the down tile would never appear anywhere, which is almost certainly a slip in a block definition. I would rather refuse it in the constructor with an ArgumentException than let it turn up as a wrong-looking block in the world. That calls for the System namespace beside UnityEngine. The types used in these lines are project types or UnityEngine types, so I expect no name clash from that import. The existing five-argument form always passes Up and Down, so it can never trip the check.

The other option is to lean on C4TexturesBlockData, which the constructor comment mentions. That comment also warns that its argument order differs and that the two are easy to confuse. A fallen log still has only three distinct tiles, so sending people to a class with another tile and another order, just to turn a block, seems the wrong trade. I would have to check what that class does with its extra tile, but this need is about direction, not about the number of tiles.

For the constructor I prefer a second overload over changing the current signature. CConfigBlocks creates Grass and a wood type with the five-argument form, and those calls should compile untouched and give the same blocks. The short form simply forwards to the long one with EDirection.Up and EDirection.Down, so the assignments stay in one place. The new overload keeps the up, side, down order and puts the two directions at the end, which adds no further ordering trap.

One limit deserves a sentence in the comment. TexturePosition returns only a tile position, so this chooses which tile goes on which face and does not rotate the picture on that face. Bark on a lying log will probably keep the grain direction it has on a standing one, because the mapping of tile to face presumably lives in the base class. Turning the picture would be a separate piece of work there, and it is not needed to get the right tiles onto the right faces.

Some comments go stale with this. The header says one tile is for Up and one for Down, which becomes only the default. The remark on texRect says the cached texture shows the side face rather than the top, yet on a turned block the top may well wear the side tile. The behaviour there is what I want to keep, since the side tile is still the source; only the wording has to speak of tiles instead of faces. The comment on TexturePosition needs the same care.

TexturePosition is protected and the class is sealed, so a test has to go through whatever the base class exposes, or use reflection. It should pin the five-argument form for Up, Down and Front, then the Front and Back log above, including that Up and Down now give the side tile. An upside-down block should swap its two end tiles. Finally, passing the same direction twice should throw ArgumentException, whichever direction it is.

@@ -1,9 +1,12 @@
 /*
- * Full-cube block data that picks an atlas tile by face direction: one for Up, one for Down and
- * one shared by every other direction. TexturePosition makes that choice for the base class. The
+ * Full-cube block data that picks an atlas tile by face direction: an up tile, a down tile and
+ * one side tile shared by every other direction. The up and down tiles sit on the Up and Down
+ * faces unless the block is given other faces for them, as for a log lying on its side.
+ * TexturePosition makes that choice for the base class. The
  * texture and sprite properties are fetched once from the in-game sprite cache, using the side
  * tile and the sprite tile.
  */
+using System;
 using UnityEngine;
 
 namespace CraftingDead
@@ -16,12 +19,35 @@
         private CPosition2 downTex;
         private CPosition2 spritePos;
 
+        // Faces that carry upTex and downTex. They are never the same direction.
+        private EDirection upFacing;
+        private EDirection downFacing;
+
         /// <summary>
         /// Argument order is up, side, down. In C4TexturesBlockData the down tile comes second, so
         /// the two constructors are easy to mix up.
         /// </summary>
         public C3TexturesBlockData(CPosition2 pUpTex, CPosition2 pSideTex, CPosition2 pDownTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+            : this(pUpTex, pSideTex, pDownTex, pSpritePos, pBlockInfo, EDirection.Up, EDirection.Down)
         {
+        }
+
+        /// <summary>
+        /// Same tile order, for a block that does not stand upright: pUpFacing is the face that gets
+        /// the up tile and pDownFacing the face that gets the down tile. All other faces get the
+        /// side tile. Only the choice of tile changes, a tile is not rotated on its face.
+        /// </summary>
+        public C3TexturesBlockData(CPosition2 pUpTex, CPosition2 pSideTex, CPosition2 pDownTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo, EDirection pUpFacing, EDirection pDownFacing)
+        {
+            // With one face for both, the down tile would never be shown.
+            if (pUpFacing == pDownFacing)
+            {
+                throw new ArgumentException("The up and down tiles need different directions.", "pDownFacing");
+            }
+
+            upFacing = pUpFacing;
+            downFacing = pDownFacing;
+
             upTex = pUpTex;
             sideTex = pSideTex;
             downTex = pDownTex;
@@ -38,7 +64,8 @@
 
 
         /// <summary>
-        /// Uses sideTex, so the cached texture shows the side face rather than the top.
+        /// Uses sideTex whichever way the block is turned, so the cached texture comes from the side
+        /// tile and not from the up or down tile.
         /// </summary>
         private Rect texRect
         {
@@ -85,21 +112,22 @@
         }
 
         /// <summary>
-        /// Any direction other than Up and Down, including Front and Back, maps to sideTex.
+        /// Any direction other than upFacing and downFacing maps to sideTex. On a turned block that
+        /// can include Up and Down.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
-            switch (pDirection)
+            if (pDirection == upFacing)
             {
-                case EDirection.Up:
-                    return upTex;
+                return upTex;
+            }
 
-                case EDirection.Down:
-                    return downTex;
+            if (pDirection == downFacing)
+            {
+                return downTex;
+            }
 
-                default:
-                    return sideTex;
-            }
+            return sideTex;
         }
     }
 }
